The built-in plane and car model paths for path guidance only come out right when the application base directory ends with a separator. If a host sets up the base directory without one, the resolved path misses the Templates folder beside it, and the model file is not found. Both built-in models and the default model path should resolve correctly either way. Installations that work today must keep the same paths.

The type constructor and GetDefaultModelPath both build their paths by gluing a literal that starts with two dots straight onto AppDomain.CurrentDomain.BaseDirectory, then passing the result to GetFullPath. That is only sound if the base directory already ends with a backslash. It usually does, but the value follows however the application domain was set up, and a host such as a test runner or a custom domain can supply a folder with no trailing separator. Nothing in these lines checks for that or makes up for it.

Two inputs show the difference. With a base of C:\App\Bin\ the plane string is C:\App\Bin\..\Templates\NetworkAnalyst\plane\pathguide.3ds, which resolves to C:\App\Templates\NetworkAnalyst\plane\pathguide.3ds. With C:\App\Bin it becomes C:\App\Bin..\Templates\NetworkAnalyst\plane\pathguide.3ds. The two dots are now the tail of a folder name instead of a parent segment, so GetFullPath has nothing to climb and the result cannot be under C:\App\Templates. If I join with Path.Combine, the separator is supplied only when it is missing, so both bases give C:\App\Templates\NetworkAnalyst\plane\pathguide.3ds.

I could append a backslash by hand at each of the three places, but that repeats the same condition three times, and the car path is already written out twice with a comment warning that the copies must be changed together. One private helper that takes the part below the NetworkAnalyst folder keeps the joining rule in a single spot. The Car branch can then simply take its path from GetDefaultModelPath, which returns that same car file today. The warning comment stops being true at that point, so it has to be reworded, and the explanation of how the parent segment resolves belongs with the helper.

Callers should notice nothing on a normal installation. PathGuide3D uses GetDefaultModelPath and the Car constructor, and the path guide control loads the file named by the Plane model's ModelPath; all of them keep the same strings when the base ends with a separator. The names and the empty path for the remaining types are untouched. The settings form composes its own car path by the same concatenation and hands it to the three-argument constructor, so it keeps the weakness for a base without a separator. That constructor should go on storing exactly what it is given, so I leave the form as a separate follow-up.

A test should pin down that the Plane and Car models resolve to the sibling Templates folder both with and without the trailing separator, and that the Car model's ModelPath equals GetDefaultModelPath. Since the base directory is read from the current domain, the case without a separator probably needs a second application domain whose base is set that way. It is also worth asserting that the user-defined type still gets an empty path, because that branch must not start going through the helper.

@@ -35,14 +35,13 @@
             ModelType = modelType;
             if (modelType == PathGuideModelType.Plane)
             {
-                // GetFullPath resolves the "..": with a base of C:\App\Bin\ the result is
-                // C:\App\Templates\NetworkAnalyst\plane\pathguide.3ds.
-                ModelPath = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"..\Templates\NetworkAnalyst\plane\pathguide.3ds");
+                ModelPath = GetTemplateModelPath(@"plane\pathguide.3ds");
                 Name = NetworkAnalystResources.String_Plane;
             }
             else if (modelType == PathGuideModelType.Car)
             {
-                ModelPath = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"..\Templates\NetworkAnalyst\car\car.3ds");
+                // The car is also the default model, so its path is kept in one place.
+                ModelPath = GetDefaultModelPath();
                 Name = NetworkAnalystResources.String_car;
             }
             else
@@ -65,9 +64,22 @@
 
         public static string GetDefaultModelPath()
         {
-            // This is the same path the Car branch of the type constructor builds, so the two must
-            // be changed together.
-            return System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"..\Templates\NetworkAnalyst\car\car.3ds");
+            // The Car branch of the type constructor takes its path from here as well.
+            return GetTemplateModelPath(@"car\car.3ds");
+        }
+
+        /// <summary>
+        /// Gets the full path of a model file below the NetworkAnalyst template folder.
+        /// </summary>
+        private static string GetTemplateModelPath(string modelFile)
+        {
+            // The base directory may come with or without a trailing separator. Path.Combine adds
+            // it only when it is missing, so that ".." always stays a segment of its own.
+            string templateFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\Templates\NetworkAnalyst");
+
+            // GetFullPath resolves the "..": with a base of C:\App\Bin\ or C:\App\Bin the plane
+            // model becomes C:\App\Templates\NetworkAnalyst\plane\pathguide.3ds.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(templateFolder, modelFile));
         }
     }
 }
